The collection of ReferencedSeriesSequence items can be appended to, and an existing slot can be replaced, but one item cannot be taken out, put in at a chosen position, or moved. Anyone revising the evidence for a report has to rebuild the collection to drop or reorder a single series.

Callers should be able to find, insert, remove and reorder individual items in place, with bad positions rejected as clearly as the indexer does today. A loop over the collection must not silently skip or repeat items when positions shift under it; it should fail clearly. Existing calls, including appending while looping, must behave as now.

The collection keeps its items in m_Items, an ArrayList, and the indexer deals only with slots that already exist. The setter's own comment says it cannot grow the collection. Append(Item value) puts an item at the end and hands it back. Between them, a caller can extend the list and overwrite a slot, but these members give no way to take one item out, place one in the middle, or change the order.

That matters for a list of referenced series, because the evidence behind a report is likely to be revised. If a collection holds A, B and C and series B no longer applies, the caller today probably makes another collection, appends A and C, and then has to put that new object wherever the old one was held. Overwriting slot 1 with C is no help either, since it leaves A, C, C. With a removal by position, RemoveAt(1) leaves A, C in the same collection and returns B.

I want a small, complete set of operations: IndexOf, Insert in two forms, Remove, RemoveAt and Move. The two Insert forms follow the habit of Append(Item value), which returns the item it was given, so a caller can fill in an item on the same line. RemoveAt returns the removed item for the same reason: it can be kept or put into another collection without being fetched first. Remove takes the item itself and says through a bool whether anything was found.

The simplest alternative is to expose m_Items and let callers use ArrayList directly. I reject that because it gives up the typed interface: any object could be put in the list, and the cast to Item in the getter would fail much later, far from the mistake. It would also bypass the named range messages. Changing the storage to a generic list is a separate matter and solves none of this by itself.

IndexOf needs a decision about what counts as the same item. ArrayList.IndexOf goes through Equals, so its answer would depend on whether Item overrides that, which I have not checked. I prefer to compare references explicitly. Two items may hold the same values and still be separate entries, and a caller asking to remove this item means the one in hand. If the same instance has been appended twice, the first occurrence is found and removed, and the second stays.

Bad positions should keep the style of error the indexer already gives. The getter and the setter each carry the same check and the same formatted text, and RemoveAt and Move need it as well. Rather than make four or five copies, I move it into a private CheckIndex that also takes the parameter name. For the indexer that name remains "index", so nothing changes there: on a collection of three items, reading position 3 throws ArgumentOutOfRangeException with "Sequence ReferencedSeriesSequence element #3 does not exist" at the start of its message, both under the present lines and the new ones.

Insert cannot share that check, because its valid range is one wider. Position Count is legal and means the end, so with three items 0 through 3 are accepted, and -1 and 4 are refused. The existing wording would also be misleading, since the complaint is not that an element is missing but that an item cannot go there. It therefore gets its own message naming the sequence and the position.

For Move, the second argument could mean the slot before the item is lifted out or the slot it finally occupies. I take the final position, which is easier to state and to test. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Both positions are checked before anything is touched, so a bad target cannot leave the list one item short. Moving an item onto its own position does nothing at all.

The less obvious part is the enumerator. It holds a plain nIndex, increments it in MoveNext and compares it with the live Count. That is harmless while items are only added at the end, and the comment there states that items appended during enumeration are visited too. Once positions can shift, the same lines go wrong quietly. Take A, B, C with the loop standing on A at index 0. If A is removed, B slides to 0, the next MoveNext advances to 1 and yields C, and B is never seen. An insertion in front of the current position does the opposite and yields an item twice.

I considered having the collection adjust the position of live enumerators, but then it would have to know about every one of them, and nothing in the enumerator signals when it is finished. An out-of-step loop is better reported than repaired. So the collection keeps a counter, m_ShiftCount, the enumerator remembers its value when it is constructed, and MoveNext throws InvalidOperationException if the two differ. The check comes before the increment. In the example above, the step after removing A now throws rather than returning C.

The counter must not catch what is allowed today. Append does not touch it, so a loop that appends still visits the new items. Inserting at position Count is an append in effect, so it does not count either. Removal always counts, even for the last item, because removing the last one and then appending another could otherwise place an unseen item in a slot the loop has already passed. Since only the new operations raise the counter, a caller that uses none of them never meets the exception.

A loop that finds an item, removes it and breaks at once still works, because MoveNext is not called again. Someone who wants to remove several can walk the indexes backwards. Current remains as it is, a read through the checked indexer; foreach reads it straight after MoveNext, so the check in MoveNext is sufficient for ordinary use.

I expect the order held in m_Items to be the order in which the items are written to a message, which would make Insert and Move meaningful in the output as well as in memory. That is worth confirming with a round trip. Methods that loop over m_Items directly rely on ArrayList's own enumerator, which already objects to changes, so they should need no counterpart to the counter.

Tests should pin the edges. Insertion is worth checking at 0, in the middle, at Count, and refused at -1 and Count + 1. Removal should cover the only item, a repeated instance, and an item not in the collection, which must return false and leave the list alone. Move needs both directions, the same position, and a bad target that leaves the order intact. For loops, appending must still visit the new item, while removing or inserting ahead of the end must throw on the next step. Finally, the indexer's message and parameter name should be asserted for both reading and writing, since that check changes its home.

@@ -13,6 +13,9 @@
 	public class Collection
 	{
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+		// Goes up whenever an insert, removal or move shifts items to other positions. An
+		// Enumerator compares it to notice that its own position is no longer reliable.
+		private int m_ShiftCount = 0;
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 
 		/// <summary>
@@ -24,22 +27,13 @@
 		{
 			get
 			{ 
-				// Range check gives a named error message instead of the list's generic one.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string s = string.Format("Sequence {0} element #{1} does not exist", "ReferencedSeriesSequence", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, s);
-				}
+				CheckIndex("index", index);
 				return (Item)m_Items[index];
 			}
 			set
 			{
 				// The setter replaces an existing slot only; it cannot grow the collection.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string s = string.Format("Sequence {0} element #{1} does not exist", "ReferencedSeriesSequence", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, s);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value;
 			}
 		}
@@ -70,6 +64,101 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+		/// <summary>
+		/// Find the position of an item. The very same object is looked for, not one with equal contents.
+		/// </summary>
+		/// <param name="value">Item to be found.</param>
+		/// <returns>Index of the first occurrence, or -1 if the item is not in the collection.</returns>
+		public int IndexOf(Item value)
+		{
+			for (int i = 0; i < m_Items.Count; ++i)
+			{
+				if (object.ReferenceEquals(m_Items[i], value)) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Insert a new empty item.
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 up to and including Count.</param>
+		/// <returns>The new item.</returns>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+		/// <summary>
+		/// Insert an existing item. Items from this position on move up by one.
+		/// </summary>
+		/// <param name="index">Position of the item, from 0 up to and including Count.</param>
+		/// <param name="value">Item to be inserted.</param>
+		/// <returns>The item that was inserted.</returns>
+		public Item Insert(int index, Item value)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string s = string.Format("Sequence {0} cannot take an item at #{1}", "ReferencedSeriesSequence", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, s);
+			}
+			// Inserting at the end is the same as Append and shifts nothing.
+			if (index < m_Items.Count) ++m_ShiftCount;
+			m_Items.Insert(index, value);
+			return value;
+		}
+		/// <summary>
+		/// Remove the first occurrence of an item.
+		/// </summary>
+		/// <param name="value">Item to be removed.</param>
+		/// <returns>True if the item was removed, false if it is not in the collection.</returns>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if (index < 0) return false;
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Remove the item at a position. Items after it move down by one.
+		/// </summary>
+		/// <param name="index">Position of the item to be removed.</param>
+		/// <returns>The item that was removed.</returns>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			Item item = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			++m_ShiftCount;
+			return item;
+		}
+		/// <summary>
+		/// Move an item to another position. The other items keep their relative order.
+		/// </summary>
+		/// <param name="oldIndex">Present position of the item.</param>
+		/// <param name="newIndex">Position of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check both positions first, so that a bad one leaves the collection untouched.
+			CheckIndex("oldIndex", oldIndex);
+			CheckIndex("newIndex", newIndex);
+			if (oldIndex == newIndex) return;
+			object item = m_Items[oldIndex];
+			m_Items.RemoveAt(oldIndex);
+			m_Items.Insert(newIndex, item);
+			++m_ShiftCount;
+		}
+		/// <summary>
+		/// Throw if there is no item at the position.
+		/// </summary>
+		/// <param name="name">Name of the caller's parameter.</param>
+		/// <param name="index">Position to be checked.</param>
+		private void CheckIndex(string name, int index)
+		{
+			// Range check gives a named error message instead of the list's generic one.
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string s = string.Format("Sequence {0} element #{1} does not exist", "ReferencedSeriesSequence", index.ToString());
+				throw new ArgumentOutOfRangeException(name, index, s);
+			}
 		}
 		/// <summary>
 		/// Get the count of items
@@ -179,15 +268,24 @@
         public class Enumerator
         {
 			private int nIndex;
+			private int nShiftCount;
 			private Collection m_Collection; 
 
             public Enumerator(Collection collection)
             {
                 m_Collection = collection;
                 nIndex = -1;
+                nShiftCount = collection.m_ShiftCount;
             }
             public bool MoveNext()
             {
+                // After a shift nIndex may point at another item, so going on could skip or
+                // repeat items.
+                if (nShiftCount != m_Collection.m_ShiftCount)
+                {
+                    string s = string.Format("Sequence {0} items were inserted, removed or moved during enumeration", "ReferencedSeriesSequence");
+                    throw new InvalidOperationException(s);
+                }
                 nIndex++;
                 // Count is read on each step, so items appended during enumeration are visited
                 // too.
